After a search in the price list dialog, the user has no quick way to see how many price lists matched, or that none did. Only the grid rows show it. The window caption should show the hit count of the last search, and say plainly when there are none.

Today btnSearch_Click fills a DataSet with the LIKE query over ID and Description. It binds search.Tables[0] to grdRecords through mdtblRecords and moves focus to the grid or back to txtSuchfeld, depending on whether rows came back. The row count is used only for that focus decision. The caption never changes, so a search that returns nothing looks the same as one that returns a long list the user has to scroll through.

The count is already at hand as mdtblRecords.Rows.Count right after binding, so the caption is the natural place to show it. A status bar or label would need new designer controls. The caption must not grow with every search, so I need the original text to build on. I keep it in a private field, msBaseCaption, and capture it lazily on the first search rather than in the constructor. By the time any search runs, SetupForm has probably already set the caption, and capturing it at first use picks up whatever the form shows at that point. One thing to check is whether IndivAfterOpen, which runs in Load after the optional start search, probably rewrites the caption. If it does, later searches fall back to the caption captured at the first search.

For a caption T, a search that finds three rows gives "T (3 Treffer)". A search with no hits gives "T (keine Treffer)". Today the caption stays T in both cases. Searching again replaces the suffix rather than appending a second one, because the text is always rebuilt from msBaseCaption.

The update sits after the grid is visible again and before the focus decision, inside the existing try block. A failing query therefore leaves the previous caption untouched and shows the exception as before. SelectedID, msDefaultValue and the constructor signature do not change, so callers creating the form with StartSearch true or false behave as they do now. The only difference they see is the caption text. A test should pin down the zero and nonzero texts and check that two searches in a row do not stack suffixes.

@@ -47,6 +47,11 @@
         /// Read only in Load, so it must be set before the form is shown.
         /// </summary>
         public string msDefaultValue = "";
+        /// <summary>
+        /// The caption before the first search, kept so each search can append its hit count to
+        /// it without stacking suffixes.
+        /// </summary>
+        private string msBaseCaption = null;
 
         public frmPriceListsSearching(AppSettings clsX, bool StartSearch )
         {
@@ -238,6 +243,21 @@
 
                 this.grdRecords.Visible = true;
 
+                // The caption shows the hit count of the last search, e.g. "(3 Treffer)" or
+                // "(keine Treffer)", always built from the caption before the first search.
+                if (this.msBaseCaption == null)
+                {
+                    this.msBaseCaption = this.Text;
+                }
+                if (this.mdtblRecords.Rows.Count > 0)
+                {
+                    this.Text = this.msBaseCaption + " (" + this.mdtblRecords.Rows.Count.ToString() + " Treffer)";
+                }
+                else
+                {
+                    this.Text = this.msBaseCaption + " (keine Treffer)";
+                }
+
                 // With hits, focus goes to the grid so Enter picks a row at once; with none, it
                 // returns to the search box for another term.
                 if (this.mdtblRecords.Rows.Count > 0)
